The extra-campaign panel lists chapters whose operation is running together with chapters that are only on display, in whatever order the operations arrive and with identical looks. A player cannot tell at a glance which chapters are running, and those can sit behind ones that are merely on display. List every running chapter first, then the display-only ones, and darken the picture of display-only chapters so the two kinds are easy to tell apart. Keep the existing order within each kind. Tapping an entry, and the alert with the return to the previous screen when nothing qualifies, should work as they do now.

The response handler walks the operation list and, for each ExtraCampaign operation in Working or Display status whose target chapter is in the chapter table, loads a prefab into the grid on the spot. Entries are therefore created in exactly the order in which the operations come. Nothing in the creation lines looks at which of the two statuses applies: setData gets the operation and the chapter row, setCallback gets onClick_SItem, and that is all.

That is where the awkwardness comes from. Working and Display mean different things to a player, yet the status is used only to decide whether an entry exists and is then forgotten. The item fills in the name, the description, the picture and the timer, and its picture is set the same way for both kinds. The timer receives the operation and may well hint at the difference, which I would have to check in its own code, but it does nothing for the order, and reading timers one by one is a poor way to find what is running.

Suppose the list holds four qualifying operations, A on display, B running, C on display and D running. Today the entries are created as A, B, C, D, all drawn alike, so the first thing the player meets is a chapter that is only on display. With the new lines they are created as B, D, A, C, and the pictures of A and C are darkened. If a display-only picture starts out white, (1, 1, 1, 1), it ends up at (0.5, 0.5, 0.5, 1).

For the ordering I gather the qualifying pairs of operation and chapter in two lists and create the items only after the walk is finished, running ones first. The tempting shortcut is to keep creating items inside the loop and move the running ones forward by sibling index. I avoid that because it depends on what the grid holds at that moment. The panel clears the grid before sending the request, and if old children are destroyed with a delay, an index counted from zero could be off. Two lists depend on nothing but the data.

Sorting one list by status would also do, but List.Sort is not stable, so entries of equal status could swap places. The wish is to leave the order alone within each kind, and two lists filled in walking order guarantee that without a comparer or a tie-break. A KeyValuePair is enough to carry the operation with its chapter, and the file already imports the generic collections, so no new import or small holder type is needed.

For the look, I give ExtraChapter_SItem a method that marks it as display-only and multiplies the picture's colour by a half-grey with full alpha. Multiplying keeps whatever colour the prefab is authored with, where assigning a fixed grey would throw it away. Running items are not touched at all, so they look exactly as they do now. The cost is that a second call on the same item would darken it again, so the handler calls it once per freshly created item and the method's comment says so. I leave setData with its present parameters, since other code may call it.

With items created in two loops, the prefab loading, the component lookup, setData and setCallback would otherwise be written out twice. I move them into one private method that returns the component, and the second loop chains the marking onto it. The prefab is still loaded by the type name of ExtraChapter_SItem and the callback is still onClick_SItem, so a tap on either kind goes through the same chapter check as before. I do not want to block taps on darkened entries, because that would be a change of rules and not of presentation.

The local flag bHasExtraStage is true while no chapter has been found, which is the opposite of what its name says. Its work is now done by the two lists: the alert and the step back run when both counts are zero. A single display-only chapter still produces one entry and no alert, and an empty result still shows NoExtraStageOpen for 1.5 seconds and goes back. The main UI manager only takes this panel's config through its instance, so nothing there is affected.

One limit remains. The kind is decided when the response is handled, so a chapter that starts running while the panel is open keeps its place and its darker picture until the data is loaded again. Today's list is just as much a snapshot, and re-evaluating every operation each frame would be a heavy answer to a rare case.

A test should pin down the A, B, C, D case with its resulting order, that only A and C have a changed picture colour, and that alpha stays as it was. It should also cover lists of a single kind, where the order must equal the incoming one, and the empty case with its alert and return. I would check once in the running game that the loader appends new children at the end of the grid, since the visible order rests on that, as it probably does already.

@@ -3,8 +3,9 @@
  * on to the stage chooser. Showing the panel clears the grid and asks the server for the player's
  * XO_OperationBase data. The response handler reads XOperationBaseManager and spawns an
  * ExtraChapter_SItem for each ExtraCampaign operation in Working or Display status whose target
- * chapter exists in the chapter table, passing onClick_SItem as its callback. If no such chapter
- * exists, it shows an alert and returns to the previous screen.
+ * chapter exists in the chapter table, passing onClick_SItem as its callback. Working chapters come
+ * first; Display ones follow with a darkened picture. If no such chapter exists, it shows an alert
+ * and returns to the previous screen.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
         timer.setData(xop);
     }
 
+    /// <summary>
+    /// Darkens the picture of a chapter whose operation is only on display. Call it once per item,
+    /// since each call darkens the picture further.
+    /// </summary>
+    public void markDisplayOnly()
+    {
+        // Multiplying keeps the colour set in the prefab as the base and leaves its alpha alone.
+        imgPic.color = imgPic.color * new Color(0.5f, 0.5f, 0.5f, 1f);
+    }
+
     public void setCallback(Action<ExtraChapter_SItem> onClickCallback)
     {
         this.onClickCallback = onClickCallback;
@@ -174,9 +185,10 @@
 
     private void onHandleGetXDataClientResponse(GetXDataResponse response)
     {
-        // Stays true until at least one chapter item is created; if it is still true after the
-        // loop, the alert and back navigation run.
-        bool bHasExtraStage = true;
+        // Running and display-only chapters are gathered apart so that the running ones can be
+        // listed first. Each list keeps the order of the operations.
+        var runningChapters = new List<KeyValuePair<XOperationBase, CampaignChapterExcelEntity>>();
+        var displayOnlyChapters = new List<KeyValuePair<XOperationBase, CampaignChapterExcelEntity>>();
         // The response argument is not read; the operations come from XOperationBaseManager.
         foreach (var operation in XOperationBaseManager.Instance.GetList)
         {
@@ -192,24 +204,47 @@
                         var ce = CampaignChapterExcelManager.Instance.GetDataByID(operation.campaignExtend.targetChapter);
                         if (ce != null)
                         {
-                            // The prefab is loaded by the component's type name, so its prefab
-                            // name must be ExtraChapter_SItem.
-                            var sitem = UI_PrefabLoader.Load(typeof(ExtraChapter_SItem).ToString(), grid.gameObject, this.GetType());
-                            var cs = sitem.GetComponent<ExtraChapter_SItem>();
-                            cs.setData(operation, ce);
-                            cs.setCallback(onClick_SItem);
-                            bHasExtraStage = false;
+                            var chapter = new KeyValuePair<XOperationBase, CampaignChapterExcelEntity>(operation, ce);
+                            if (status == XOperationStatus.Working)
+                            {
+                                runningChapters.Add(chapter);
+                            }
+                            else
+                            {
+                                displayOnlyChapters.Add(chapter);
+                            }
                         }
                     }
                 }
             }
         }
 
-        if (bHasExtraStage)
+        foreach (var chapter in runningChapters)
+        {
+            createChapterItem(chapter.Key, chapter.Value);
+        }
+        foreach (var chapter in displayOnlyChapters)
+        {
+            createChapterItem(chapter.Key, chapter.Value).markDisplayOnly();
+        }
+
+        // Without a chapter of either kind there is nothing to choose from.
+        if (runningChapters.Count == 0 && displayOnlyChapters.Count == 0)
         {
             TextAlertSystem.Instance.Show(GameOPResultCode.NoExtraStageOpen, 1.5f);
             UI_MainUIManager.Instance.GoBackPreviousConfig();
         }
+    }
+
+    private ExtraChapter_SItem createChapterItem(XOperationBase operation, CampaignChapterExcelEntity chapter)
+    {
+        // The prefab is loaded by the component's type name, so its prefab name must be
+        // ExtraChapter_SItem.
+        var sitem = UI_PrefabLoader.Load(typeof(ExtraChapter_SItem).ToString(), grid.gameObject, this.GetType());
+        var cs = sitem.GetComponent<ExtraChapter_SItem>();
+        cs.setData(operation, chapter);
+        cs.setCallback(onClick_SItem);
+        return cs;
     }
 
     public void onClick_SItem(ExtraChapter_SItem sitem)
